PrintHelper.Print is hard to read and risky to touch. One method body mixes gathering the [HX:..] codes, decoding them, checking for missing data and driving the printer spooler. The code gathering sits under checks that can never change the outcome, the token's opening text is spelled out three times, and the real print work is buried several levels deep. Please make Print read as a short sequence of steps with each concern in one place. Behaviour must stay exactly as it is: same returned data, same spooler calls, same handling of malformed input and missing data.

Print does four jobs in one body. It scans the raw request for [HX:..] tokens, swaps each code in DataEPL for its character, decides whether there is anything to print, and makes the spooler calls. None of these is complicated alone, but they sit at different depths, so the overall order only shows after reading every line. I want that order to be visible at a glance, with no change in what the method does.

The scan is the most over-guarded piece. It asks whether doc contains the token opening, splits on that same opening, then checks that the array is not null and has more than one element, and only then loops from index 1. Split never returns null, and a loop from 1 already does nothing for an array of zero or one elements. All three conditions can go without altering which codes are found.

A null doc deserves a check, because removing Contains removes the first dereference. Today doc.Contains throws a NullReferenceException inside the try. Without it, doc.Split throws the same type of exception, still inside the try as long as the scan is called from there. An empty doc gives an empty array once empty entries are dropped, so the loop is skipped and no codes are collected, which matches the present outcome.

Take a document whose text includes A[HX:1B]B[HX:0D]C[HX:1B]. The present lines split it into a leading part, then "1B]B", "0D]C" and "1B]" with whatever follows, and collect 1B and 0D once each. The simplified loop sees the same parts, starts at the same index and applies the same Contains test, so it returns the same two codes in the same order. For a document with no token at all, both versions end with an empty list.

The malformed case matters more. With [HX:1B and no closing bracket anywhere after it, IndexOf returns -1 and Substring(0, -1) throws. That happens before deserialization, while result is still null, and the comment there says the first catch ends the call. It would be tempting to scan only after the request has been deserialized, perhaps over DataEPL alone, but then the caller could receive a populated object where it now gets null. So the scan moves into its own method but is still called first, inside the same try.

I also keep RemoveEmptyEntries and the start at index 1, odd as the pair is. If a document began with a token, the empty leading part would be dropped and the first code skipped. A serialized XML request should not begin that way, so it is a curiosity and no reason to alter results here. I state the assumption in the method's summary so that nobody later takes it for a general tokenizer.

The decoding loop stays in Print. I considered a method that takes the text and the codes and returns the finished text, but that would shift a small behaviour. Today DataEPL is rewritten after each code, so with 1B followed by an unparsable ZZ the first replacement has already landed when int.Parse throws. Building the text aside and assigning it at the end would lose that partial rewrite. A foreach that still assigns result.DataEPL on every pass keeps it.

Inside that loop the long line becomes two, one naming the decoded character and one doing the replacement. The order of failure holds as well: in the present expression the arguments are evaluated before Replace is invoked, so a bad code fails in parsing even if DataEPL is null, and parsing first in its own statement gives the same. For 1B the result is the character 0x1B in both forms.

The text [HX: appears in Contains, in Split and in the replacement string. Finding a token and rebuilding it must agree, since a mismatch would collect codes that the replacement then never matches. With the Contains test gone, two uses remain, and I give them one private constant. The closing bracket stays a literal, because it is a char in one place and part of a string in the other, and naming it would add more noise than it removes.

The local res is declared dynamic, which hands every use of it except the as cast to the runtime binder for no visible gain. Declaring it as object should be enough, since what a deserializer hands back is then probably only cast and described. The compiler will confirm that nothing relies on dynamic binding, and the value itself is untouched.

The second half is an if whose else throws, so the whole print path sits one level deeper than it needs to. I turn it round: if result is null, throw at once, then carry on flat. The throw has to remain inside the try, because the catch right below is what logs it under the print#2 text. Replacing it with a direct log call would be shorter but would lose the exception object and its message, and I have no reason to change what ends up in the log.

The early return inside that block also becomes unnecessary. After a successful print, or when Proxy is set, control now simply leaves the try and reaches the final return result, which yields the same object. If a spooler call throws, the catch logs and the same final return applies, as it does now. A missing result still ends as null, after the throw has been caught.

The spooler calls move together into a private method taking the PrintData. Their order, the EZD Barcode document name, the RAW type and the length calculation that differs between Windows and other systems are all carried over as they stand. The handle and buffer can be declared where they first get a value, and the written count, which nothing reads, becomes a typed discard. Return values from the spooler functions are ignored today; acting on them would be a behaviour change and does not belong in this work.

Print keeps its name, parameter and return type. SessionPrintBarcode calls it with a single string, as Print(res.Wydruki[i].PrintData) and Print(Config.Xml), and both calls compile as before. A test should pin the results that are easy to disturb, using a request with a non-empty Proxy so that no printer is needed: repeated codes decoded everywhere in DataEPL, an unclosed token giving null, and 1B followed by ZZ returning data in which only the first code has been replaced. The path that really prints can be checked by hand against a RAW queue.

@@ -14,6 +14,8 @@
     public static class PrintHelper
     {
         private static readonly ILogger Log = Common.Providers.LoggerProvider.Instance.ForContext("PrintHelper");
+        // Opening text of an escape code such as [HX:1B]; the code itself runs up to the next ']'.
+        private const string HexCodePrefix = "[HX:";
         /// <summary>
         /// Returns the SHA-1 of the ASCII bytes of res as 40 uppercase hex characters (20 bytes,
         /// two digits each); any exception while hashing, such as one caused by a null input,
@@ -66,28 +68,12 @@
         public static Data.PrintData Print(string doc)
         {
             Data.PrintData result = null;
-            List<string> hexCodes = new List<string>();
             try
             {
-                if (doc.Contains("[HX:"))
-                {
-                    // Splitting "A[HX:1B]B[HX:0D]C" gives "A", "1B]B" and "0D]C". The first part
-                    // comes before any token, so the loop starts at 1 and keeps the text up to
-                    // each ']', giving "1B" and "0D", each kept only once.
-                    var parts = doc.Split(new string[] { "[HX:" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts != null && parts.Length > 1)
-                    {
-                        for (var i = 1; i < parts.Length; i++)
-                        {
-                            // A part with no closing bracket makes IndexOf return -1 and Substring
-                            // throw, and the first catch then ends the call.
-                            string val = parts[i].Substring(0, parts[i].IndexOf(']'));
-                            if (!hexCodes.Contains(val)) hexCodes.Add(val);
-                        }
-                    }
-                }
+                // Done before deserializing, so a malformed code ends the call with null.
+                List<string> hexCodes = CollectHexCodes(doc);
 
-                dynamic res;
+                object res;
                 Log.Verbose($"deserializing {typeof(Data.PrintData).FullName}");
                 var ser = new System.Xml.Serialization.XmlSerializer(typeof(Data.PrintData));
                 using (System.IO.TextReader tr = new System.IO.StringReader(doc))
@@ -98,12 +84,13 @@
 
                 if (result != null)
                 {
-                    for (int i = 0; i < hexCodes.Count; i++)
+                    foreach (string code in hexCodes)
                     {
                         // Each code is read as hexadecimal and replaced by that character, so
                         // [HX:1B] becomes the single character 0x1B; only DataEPL is rewritten,
                         // although the codes were gathered from the whole document.
-                        result.DataEPL = result.DataEPL.Replace("[HX:" + hexCodes[i] + "]", Convert.ToChar(int.Parse(hexCodes[i], System.Globalization.NumberStyles.HexNumber)).ToString());
+                        char decoded = Convert.ToChar(int.Parse(code, System.Globalization.NumberStyles.HexNumber));
+                        result.DataEPL = result.DataEPL.Replace(HexCodePrefix + code + "]", decoded.ToString());
                     }
                 }
                 else
@@ -121,43 +108,14 @@
 
             try
             {
-                if (result != null)
-                {
-                    Log.Verbose($"print data: {result.Dump()}");
+                // Deserialization gave no PrintData; the catch just below logs it, so the caller
+                // gets null.
+                if (result == null) throw new Exception("Brak danych do wydruku." + doc);
 
-                    // A non-empty Proxy skips local printing entirely; the data is still returned.
-                    if (string.IsNullOrEmpty(result.Proxy))
-                    {
-                        IntPtr hPrinter = new IntPtr(0);
-                        IntPtr pBytes;
-                        int dwWritten = 0;
-                        RawPrinterHelper.DOCINFOA di = new RawPrinterHelper.DOCINFOA();
-                        di.pDocName = "EZD Barcode";
-                        di.pDataType = "RAW";
-                        // The spooler calls follow the order it expects: open the printer, start a
-                        // document and a page, write the bytes, then end the page, end the
-                        // document and close the handle.
-                        RawPrinterHelper.OpenPrinter(result.Printer, out hPrinter, IntPtr.Zero);
-                        RawPrinterHelper.StartDocPrinter(hPrinter, 1, di);
-                        RawPrinterHelper.StartPagePrinter(hPrinter);
-                        pBytes = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(result.DataEPL);
-                        // The length is the byte count of the marshalled text: the ANSI code page
-                        // has one byte per character, the UTF-8 used off Windows may have more.
-                        RawPrinterHelper.WritePrinter(hPrinter, pBytes, OperatingSystem.IsWindows() ? result.DataEPL.Length : System.Text.Encoding.UTF8.GetByteCount(result.DataEPL), out dwWritten);
-                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBytes);
-                        RawPrinterHelper.EndPagePrinter(hPrinter);
-                        RawPrinterHelper.EndDocPrinter(hPrinter);
-                        RawPrinterHelper.ClosePrinter(hPrinter);
-                    }
+                Log.Verbose($"print data: {result.Dump()}");
 
-                    return result;
-                }
-                else
-                {
-                    // This branch is reached when deserialization gave no PrintData; the catch
-                    // just below logs it, so the caller gets null.
-                    throw new Exception("Brak danych do wydruku." + doc);
-                }
+                // A non-empty Proxy skips local printing entirely; the data is still returned.
+                if (string.IsNullOrEmpty(result.Proxy)) SendToPrinter(result);
             }
             catch (Exception ex)
             {
@@ -166,5 +124,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the codes of the [HX:..] tokens in doc, which is expected not to start with one;
+        /// each code is kept once, in order of first appearance.
+        /// </summary>
+        private static List<string> CollectHexCodes(string doc)
+        {
+            List<string> hexCodes = new List<string>();
+            // Splitting "A[HX:1B]B[HX:0D]C" gives "A", "1B]B" and "0D]C". The first part comes
+            // before any token, so the loop starts at 1 and keeps the text up to each ']'.
+            var parts = doc.Split(new string[] { HexCodePrefix }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // With no closing bracket IndexOf returns -1 and Substring throws.
+                string val = parts[i].Substring(0, parts[i].IndexOf(']'));
+                if (!hexCodes.Contains(val)) hexCodes.Add(val);
+            }
+            return hexCodes;
+        }
+
+        /// <summary>
+        /// Sends DataEPL to the named printer as one RAW spooler job.
+        /// </summary>
+        private static void SendToPrinter(Data.PrintData data)
+        {
+            RawPrinterHelper.DOCINFOA di = new RawPrinterHelper.DOCINFOA();
+            di.pDocName = "EZD Barcode";
+            di.pDataType = "RAW";
+            // The spooler calls follow the order it expects: open the printer, start a document
+            // and a page, write the bytes, then end the page, end the document and close the handle.
+            RawPrinterHelper.OpenPrinter(data.Printer, out IntPtr hPrinter, IntPtr.Zero);
+            RawPrinterHelper.StartDocPrinter(hPrinter, 1, di);
+            RawPrinterHelper.StartPagePrinter(hPrinter);
+            IntPtr pBytes = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(data.DataEPL);
+            // The length is the byte count of the marshalled text: the ANSI code page has one
+            // byte per character, the UTF-8 used off Windows may have more.
+            RawPrinterHelper.WritePrinter(hPrinter, pBytes, OperatingSystem.IsWindows() ? data.DataEPL.Length : System.Text.Encoding.UTF8.GetByteCount(data.DataEPL), out int _);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBytes);
+            RawPrinterHelper.EndPagePrinter(hPrinter);
+            RawPrinterHelper.EndDocPrinter(hPrinter);
+            RawPrinterHelper.ClosePrinter(hPrinter);
+        }
     }
 }
